The file listing gives each file's size, but no section says how many files it holds or how much space they take together. Anyone checking a diagnostics folder has to count lines and add up comma-formatted sizes by hand. Each section, the base files and every subfolder, should end with one line giving its file count and combined size in bytes.

Today each section of the report is just a header and then one line per file. In the base section the loop appends `fullPath` to `fileList` for each file and then the section ends. A subfolder section likewise ends after its last `fileList += subFullPath`. Nothing sums `Length` across a section, so the reader has no quick way to tell how large a folder is or how many files it holds.

The simplest fix is to append a summary line once each section's loop finishes. I can get the numbers without touching the loop bodies. The base section already has `theFolder`, and each subfolder section has `subFolder`, and both are `DirectoryInfo` objects. Calling `GetFiles()` on them returns the same set of top-level files the loops walk, since the loops use the "*.*" pattern. `Sum` from System.Linq, already imported, gives the byte total, and the array length gives the count. Keeping running counters inside the loops would also work. But that means declaring them before each loop and appending after it, which touches four scattered spots for the same result.

For the total I use the format "#,##0" rather than the "#,###" the per-file sizes use. With "#,###", a section holding only empty files would show a blank total, while "#,##0" prints 0. Grouping is otherwise identical, so 1,239,567 looks the same in both formats. The count says "file" when it is 1 and "files" otherwise. Subfolder sections are only written when the folder has files directly inside, so their counts are at least 1. Each total covers only the files directly in that folder, not nested folders, so sizes are never counted twice across sections. The line holds no path, so the later `Replace(srcPath + @"\", null)` leaves it alone.

The base summary sits inside the existing try. If the base folder has no files, the earlier `First()` throws and the whole base section is skipped, summary included, just as today. The subfolder summary sits outside any try, like the rest of that section. A file that vanishes between listing and summing just changes the count slightly and does not throw.

Take a base folder with a.txt at 5,000 bytes and b.log at 1,234,567 bytes. Today the section ends after the a.txt line. Afterwards it gets a closing line "  Total: 2 files, 1,239,567 B". A subfolder holding one empty file ends with "  Total: 1 file, 0 B". A test should check both lines, and that a nested folder's section lists only its own files, not its parent's.

@@ -108,6 +108,13 @@
 
                         fileList = fileList + fullPath;
                     }
+
+                    // Closes the base section with its file count and combined size. "#,##0" is
+                    // used so that a total of zero prints as 0 instead of an empty string.
+                    FileInfo[] baseFiles = theFolder.GetFiles();
+                    long baseTotal = baseFiles.Sum(bf => bf.Length);
+                    fileList += "  Total: " + baseFiles.Length + (baseFiles.Length == 1 ? " file, " : " files, ")
+                        + baseTotal.ToString("#,##0") + " B" + newLine;
                 }
                 catch
                 {
@@ -202,6 +209,13 @@
 
                                 fileList += subFullPath;
                             }
+
+                            // Closes the subfolder section the same way. Only files directly in
+                            // this folder are counted; nested folders get their own totals.
+                            FileInfo[] subFiles = subFolder.GetFiles();
+                            long subTotal = subFiles.Sum(sfi => sfi.Length);
+                            fileList += "  Total: " + subFiles.Length + (subFiles.Length == 1 ? " file, " : " files, ")
+                                + subTotal.ToString("#,##0") + " B" + newLine;
                         }
 
                     }
